When several converter connections, for instance from different selected products, lead to the same cable, the list of possible power connection variants shows that cable once per pair. The user then has to choose between entries that differ in nothing or only in a hint. Each distinct connection should appear once, at the position where it first turns up, carrying the hints of every pair behind it. Variants that differ in tail, extension, basic cable, adapter cable or additional articles must stay separate, and each must list only the additional articles of its own two ends.

The present loop in BuildVariants4PowerConnections walks every motor connection against every converter connection and adds one ConnectionVariantInfo for each pair whose basic cables pass TryMerge. Nothing compares a new variant with the ones already in the list. The size of the result therefore follows the number of merging pairs, not the number of different cables a user can actually pick.

That matters because the converter side is a concatenation. GetPowerConnections4Converter asks the database once per selected product and appends each answer, so two products with the same kind of terminal can easily bring two connections that describe the same cable. The motor side can probably do the same with its own rows. Every such repetition turns into another entry that looks just like its neighbour.

Take one motor connection without a tail, extension allowed, adapter AD-1, additional article M1 and the hint "Check bend radius". Take two converter connections, each with article K1, the first without a hint and the second with "Use shield clamp", and suppose both merge with the motor cable to CAB-A. The present lines give two variants for CAB-A, both with K1 and M1, the first with one hint and the second with two.

With the new lines the first pair makes a draft for CAB-A. The second pair makes another draft, finds that the first one stands for the same connection, and only hands over its hints. The outcome is one variant for CAB-A with adapter AD-1, articles K1 and M1, and both hint texts. The bend radius hint comes from both pairs but appears once, because the hints still live in a HashSet.

What counts as the same connection is the main decision. I compare everything the variant is built from except the hints: the tail flag, the extension flag, the merged basic cable, the adapter cable and the set of additional articles. A difference in any of these means a different thing to order or a different way to lay it, so such variants stay apart. A hint is advice about a cable, so it should not split one cable into two entries.

Leaving the hints out of the comparison means I must not lose them. Simply skipping the second pair would drop "Use shield clamp" in the example, and which hint survived would depend on the order of the products. Joining the hint sets avoids that. The price is that a joined variant can carry a hint that stems from only one of the products, which I find acceptable, since the same cable serves that product too.

The articles need care before they can be compared. The present code takes the set that pcc.BasicCableAddArticles returns and calls UnionWith on it directly. If that property hands out its stored set, which still has to be checked, the motor's articles are written into the converter connection itself and are still there when the next motor connection comes round.

Consider motor connections with articles M1 and M2 and a single converter connection with K1, where both pairs merge. With a stored set, the present lines leave K1, M1 and M2 in the one set that both variants were given, although the first motor connection never asked for M2. The new lines copy the converter's set for each draft, so the first variant gets K1 and M1 and the second gets K1 and M2.

This belongs to the same piece of work, because a shared set would ruin the comparison. If two drafts held the very same set object, SetEquals would always be true for them, and two connections with different articles could collapse into one. The copy takes the comparer of the converter's set along, so article numbers are matched by the same rule as when the union went into that set itself.

I could filter repeated connections earlier, in GetPowerConnections4Converter, where the lists are put together. That would be too early: two converter connections with different basic cable numbers may still merge with the motor's cable to the same result, and that only shows after TryMerge. It would also miss repetitions on the motor side. So that method keeps concatenating, and its comment now says where repetitions are joined.

Comparing finished ConnectionVariantInfo objects is another option, but it depends on what that type exposes and on whether its hints may be changed after construction. I prefer a small private class, VariantDraft, that holds the parts while pairs are still arriving and builds the ConnectionVariantInfo at the end with the same constructor arguments as today. The rules about which end contributes what move into its constructor, which leaves the nested loop short.

The search for a known draft is a plain Find over the list. With 2 motor and 3 converter connections there are at most 6 drafts, and I expect real selections to stay small as well, so a keyed lookup that has to hash a set of articles is not worth its weight. The list also gives the order for free: a connection stays where it first turned up, motor order first and converter order second, as the pairs are walked today.

Around the edges, a pair that does not merge still contributes nothing, and empty or null hints are still skipped. The program registers this service as a singleton, so I keep the drafts local to the call and put no state on the instance. BuildVariants4PowerConnections keeps its signature. A consumer that counts entries will see fewer of them where repetitions occurred, which is the purpose, but existing tests that count pairs have to be checked.

Tests should pin the two examples above: one variant with both hints for the repeated cable, and two variants with separate articles for the two motor connections. The second should also assert that the converter connection's own articles are unchanged after the call. Further cases should vary one property at a time, such as the adapter cable or the tail, and expect two variants. One with a repetition between two different cables should confirm that the first position is kept.

@@ -2,9 +2,10 @@
  * Finds the power cable variants that can connect the selected motor to the selected converter.
  * JobFunction validates the input and returns an empty list for group drives, then reads the
  * motor's power connections and those of every selected converter product through the database
- * adapter and pairs them in BuildVariants4PowerConnections. Each pair whose basic cable order
- * numbers merge becomes one ConnectionVariantInfo. The result also carries whether the converter
- * needs a power connector, and cancellation is checked between the steps.
+ * adapter and pairs them in BuildVariants4PowerConnections. The pairs whose basic cable order
+ * numbers merge are collected as drafts; pairs that lead to the same connection share one draft
+ * and pool their hints, and each draft becomes one ConnectionVariantInfo. The result also carries
+ * whether the converter needs a power connector, and cancellation is checked between the steps.
  */
 using Shared.Cable.ApplicationServices.Common;
 using Shared.Cable.DomainModel.Connections;
@@ -22,6 +23,7 @@
     /// <summary>
     /// - Application service to determine possible power connection variants between motor, colliding product(s) and cable.
     /// - It also calculates dependencies to the module colliding product
+    /// - Every distinct connection is listed once, with the hints of all pairs that lead to it
     /// </summary>
     public class SS_GetPossiblePowerConnectionVariants : ServiceBase<GetPossiblePowerConnectionVariantsInput, GetPossiblePowerConnectionVariantsResult>, ISS_GetPossiblePowerConnectionVariants
     {
@@ -79,46 +81,36 @@
                 return result;
             }
 
-            // Builds the cross product of motor and converter connections, motor first: 2 motor
-            // and 3 converter connections give at most 6 variants, in motor order then converter
-            // order, and pairs whose basic cables do not merge are dropped.
+            // Walks the cross product of motor and converter connections, motor first: 2 motor
+            // and 3 converter connections give at most 6 variants. Pairs whose basic cables do not
+            // merge are dropped, and a pair that leads to a connection already found joins it, so
+            // the variants stand in the order in which each connection first turns up.
+            List<VariantDraft> drafts = new List<VariantDraft>();
             foreach (PowerConnectionMotor pcm in connMotor)
             {
-                // Tail, extension and adapter cable are taken from the motor side only; the
-                // converter connection contributes its basic cable, additional articles and hint.
-                bool hasTail = pcm.CableTailLength.HasValue;
-                bool extensionAllowed = pcm.IsExtensionAllowed;
-                string adapterCable = pcm.AdapterCable;
-                HashSet<string> motorAddArticles = pcm.BasicCableAddArticles;
-
                 foreach (PowerConnectionConverter pcc in connConverter)
                 {
                     // TryMerge combines the two basic cable order numbers; only when it succeeds
                     // is the merged number used as the variant's basic cable.
                     if (OrderNumberOperations.TryMerge(pcc.BasicCable, pcm.BasicCable, out string basicCable))
                     {
-                        HashSet<string> basicCableAddArticles = pcc.BasicCableAddArticles;
-                        // UnionWith adds the motor's articles into the set obtained from the
-                        // converter connection, so the variant lists the articles of both ends.
-                        basicCableAddArticles.UnionWith(motorAddArticles);
-
-                        // also take over the hints
-                        HashSet<string> hints = new HashSet<string>();
-                        // Empty or null hints are skipped, and the HashSet keeps a hint only once
-                        // when both ends give the same text.
-                        if (!string.IsNullOrEmpty(pcm.Hint4BasicCable))
+                        VariantDraft draft = new VariantDraft(pcm, pcc, basicCable);
+                        VariantDraft? known = drafts.Find(d => d.IsSameConnection(draft));
+                        if (known is null)
                         {
-                            hints.Add(pcm.Hint4BasicCable);
+                            drafts.Add(draft);
                         }
-
-                        if (!string.IsNullOrEmpty(pcc.Hint4BasicCable))
+                        else
                         {
-                            hints.Add(pcc.Hint4BasicCable);
+                            known.TakeOverHints(draft);
                         }
-
-                        result.Add(new ConnectionVariantInfo(hasTail, extensionAllowed, hints, new ConnectionCableRefs(basicCable, adapterCable, basicCableAddArticles)));
                     }
                 }
+            }
+
+            foreach (VariantDraft draft in drafts)
+            {
+                result.Add(draft.ToVariantInfo());
             }
 
             return result;
@@ -150,7 +142,8 @@
             }
 
             // Each selected converter product is queried on its own and the lists are
-            // concatenated; a null answer from the database adds nothing.
+            // concatenated; a null answer from the database adds nothing. Repetitions between the
+            // products stay in this list and are joined in BuildVariants4PowerConnections.
             foreach (var selectedProduct in selectedConverterInfo.GetSelectedProducts())
             {
                 OrderNumberOperations cli = new OrderNumberOperations(selectedProduct);
@@ -189,5 +182,66 @@
 
             return true;
         }
+
+        /// <summary>
+        /// - one connection variant while the pairs of motor and converter connections are collected
+        /// </summary>
+        private sealed class VariantDraft
+        {
+            private readonly bool _hasTail;
+            private readonly bool _extensionAllowed;
+            private readonly string _basicCable;
+            private readonly string _adapterCable;
+            private readonly HashSet<string> _addArticles;
+            private readonly HashSet<string> _hints = new HashSet<string>();
+
+            public VariantDraft(PowerConnectionMotor pcm, PowerConnectionConverter pcc, string basicCable)
+            {
+                // Tail, extension and adapter cable are taken from the motor side only; the
+                // converter connection contributes its basic cable, additional articles and hint.
+                _hasTail = pcm.CableTailLength.HasValue;
+                _extensionAllowed = pcm.IsExtensionAllowed;
+                _adapterCable = pcm.AdapterCable;
+                _basicCable = basicCable;
+
+                // The articles of both ends go into a set of their own, so that the converter
+                // connection stays unchanged for the next motor connection.
+                HashSet<string> converterAddArticles = pcc.BasicCableAddArticles;
+                _addArticles = new HashSet<string>(converterAddArticles, converterAddArticles.Comparer);
+                _addArticles.UnionWith(pcm.BasicCableAddArticles);
+
+                AddHint(pcm.Hint4BasicCable);
+                AddHint(pcc.Hint4BasicCable);
+            }
+
+            // Hints are left out on purpose: they describe a connection but do not make it another.
+            public bool IsSameConnection(VariantDraft other)
+            {
+                return _hasTail == other._hasTail
+                    && _extensionAllowed == other._extensionAllowed
+                    && _basicCable == other._basicCable
+                    && _adapterCable == other._adapterCable
+                    && _addArticles.SetEquals(other._addArticles);
+            }
+
+            public void TakeOverHints(VariantDraft other)
+            {
+                _hints.UnionWith(other._hints);
+            }
+
+            public ConnectionVariantInfo ToVariantInfo()
+            {
+                return new ConnectionVariantInfo(_hasTail, _extensionAllowed, _hints, new ConnectionCableRefs(_basicCable, _adapterCable, _addArticles));
+            }
+
+            // Empty or null hints are skipped, and the HashSet keeps equal texts only once.
+            private void AddHint(string? hint)
+            {
+                if (!string.IsNullOrEmpty(hint))
+                {
+                    _hints.Add(hint);
+                }
+            }
+        }
     }
 }
